Butt records that have not been given an Id yet all compare equal and share one hash code, whatever their UnitPos and ButtPos. Putting unsaved rows into a set or dictionary therefore collapses different butts into one entry. Until an Id is assigned, two butts should be equal only when they sit at the same unit and butt position. Keyed records should compare as they do now.

Equality today reads only `_Id`. `Equals(TButts)` returns `object.Equals(_Id, entity._Id)`, which is true whenever both keys are null. `GetHashCode` folds in only `Utils.SafeGetHashCode(_Id)`. A freshly built `TButts` has a null `_Id`, and nothing in the class derives one from `UnitPos` and `ButtPos`. So every unkeyed instance is equal to every other one and they all share a hash. The comment on `_Id` even says so. For a record whose natural identity is plainly its unit and butt position, that is a bug rather than a harmless default. Any hashed collection of rows built before the key is filled keeps only one of them.

One option is to fill `Id` from the two positions whenever they change. That would need to construct a `PairIdComponent`, and nothing here shows how one is built. Rewriting the key from the setters could also clash with code that assigns `Id` itself: the import tests build rows with `Id = Key(10, 1)` alongside `UnitPos = 10, ButtPos = 1`. Another option is plain reference equality for unkeyed rows. That fixes the collapse but throws away the real identity the positions carry. So I keep `Id` as the authority once it is set, and fall back to comparing `_UnitPos` and `_ButtPos` only while both sides lack a key.

The hash has to follow the same split. With a null `_Id` it mixes the two positions using the same `29 * result + ...` pattern. With a key, it is exactly what it is now. When one side is keyed and the other is not, `object.Equals` still returns false, so the relation stays symmetric and the hashes never need to agree across that boundary. Keyed rows, including those built the way the import tests build them, behave exactly as before. The existing caveat still holds: the hash moves once `Id` is assigned after insertion into a hashed collection. It can now also move when positions change on an unkeyed row, and that should go into the comment. The header comment and the comment on `_Id` both describe the old "only Id" behaviour, so they need rewording.

Take two new instances, one with UnitPos 10 and ButtPos 1 and the other with UnitPos 10 and ButtPos 2, neither with an Id. Today `Equals` returns true and both hashes are `SafeGetHashCode(null)`, so a HashSet keeps one. With the fallback they are unequal, and their hashes are 29·10+1 = 291 and 29·10+2 = 292. Two unkeyed instances that both have UnitPos 10 and ButtPos 1 are still equal and both hash to 291.

A test should cover these cases: unkeyed rows that differ only in ButtPos are unequal, unkeyed rows with identical positions are equal with equal hashes, a keyed row never equals an unkeyed one with the same positions, and two rows with equal keys but different positions are still equal, as they are today.

@@ -1,8 +1,9 @@
 /*
  * Holds one butt record with form, work, path and segment ids, a start position, length, map value
  * and parametric flag. It has ButtPos and UnitPos fields and also a separate PairIdComponent key,
- * but no method here fills that key from them. Equality and hashing read only Id, which must be
- * assigned from outside.
+ * but no method here fills that key from them. Equality and hashing read Id, which must be
+ * assigned from outside; while two instances both lack an Id they are compared by UnitPos and
+ * ButtPos instead.
  */
 using System;
 
@@ -13,7 +14,7 @@
     public class TButts
     {
         /// <summary>
-        /// Null on a new instance; until assigned, all such instances compare equal to each other.
+        /// Null on a new instance; until assigned, such instances compare by UnitPos and ButtPos.
         /// </summary>
         protected PairIdComponent _Id ;
         
@@ -120,8 +121,12 @@
         protected bool Equals(TButts entity)
         {
             if (entity == null) return false;
-            // object.Equals returns true for two null keys and otherwise defers to the key's own
-            // Equals.
+            // While neither side has a key yet, the unit and butt positions identify the butt, so
+            // unkeyed rows for different butts are not taken as equal.
+            if (_Id == null && entity._Id == null)
+                return _UnitPos == entity._UnitPos && _ButtPos == entity._ButtPos;
+            // object.Equals defers to the key's own Equals; a keyed and an unkeyed instance never
+            // match.
             return object.Equals(_Id, entity._Id);
         }
 
@@ -135,8 +140,16 @@
         public override int GetHashCode()
         {
             int result = 0;
-            // The hash reflects only Id, matching Equals, and it moves if Id is reassigned after
-            // the object is inserted into a hashed collection.
+            if (_Id == null)
+            {
+                // Matches the positional fallback in Equals for instances without a key.
+                result = 29 * result + _UnitPos;
+                result = 29 * result + _ButtPos;
+                return result;
+            }
+            // Once Id is set the hash reflects only Id, matching Equals. It moves if Id is assigned
+            // or reassigned, or the positions change while unkeyed, after the object is inserted
+            // into a hashed collection.
             result = 29 * result + Utils.SafeGetHashCode(_Id);
             return result;
         }
